The filter criteria parser spells out the same rules more than once. The search for a control by its name is written three times, what counts as a checked box or radio button twice, and how a start or end date is read and when it counts as not set twice. A later correction to one copy can easily miss the others, and filters would then read the same saved criteria differently. Each of these rules should live in one place. This is a clean-up only: every filter must produce exactly the conditions, values and row limits it produces today.

The parser answers a few small questions about saved criteria, and some of the answers are written out at every place that needs them. GetControl, GetMaxRows and GenerateFindQualifierWithMe each select Control nodes, cast them to XmlElement and take the first whose Name attribute passes a test. GetCheckbox and GenerateFindQualifierWithMe each compare the Value attribute with "true", ignoring case. GenerateTimespanQualifier parses two attributes with the same culture and styles and rejects DateTime.MinValue both times, the second time after an extra check for DateTime.MaxValue.

None of this gives a wrong result now. The cost lies in the next change. If the saved form of a checked control ever gained a second spelling, someone would probably adjust GetCheckbox and overlook the "me" radio button, which has its own copy of the comparison. The two date conditions are also long enough that the one real difference between them, the extra DateTime.MaxValue test on the end date, is hard to spot.

I want three private static helpers, one per rule. FindControl takes a node and a test on the name and returns the first matching control below that node, or null. IsChecked takes a control that may be null and says whether it is checked. GetDate takes a control and an attribute name and returns a nullable DateTime. The public methods keep their signatures and become thin callers of these.

For the search, I considered sharing only the sequence of controls and leaving FirstOrDefault to each caller. All three callers want the first match on the Name attribute, though, so that would leave half of the repetition standing. Passing a Func<string, bool> keeps the only thing that differs at the call site: equality in GetControl, a case-insensitive "MaxRows" suffix in GetMaxRows, and an ordinal "Me" suffix for the panel. Those comparisons must not be merged, because the case rules really are different.

The XPath needs care. Two of the searches use "//Control" on the document and the third uses ".//Control" on the panel element. The shared form has to be the relative one, since "//Control" evaluated from an element starts again at the document root and would pick up a "me" button from another panel. Evaluated from the document node, ".//Control" selects the same elements in the same order as "//Control", so GetControl and GetMaxRows find what they find now. From the panel it still covers descendants only and never the panel itself.

Missing controls have to stay harmless. Today GetCheckbox applies a null-conditional access to the result of GetControl, so an absent control compares null with "true" and gives false. IsChecked keeps that access inside itself, which also makes the separate null test on the "me" control unnecessary. The panel can be absent too, and FindControl needs a node to search, so GenerateFindQualifierWithMe still has to check the panel before it looks inside. The visit filter uses that method for several provider panels and also tests for one of them before using it, so absent panels probably do occur in practice.

The dates are where a careless merge would change results. MinValue is rejected for both ends, so that test belongs in GetDate along with the failed parse. MaxValue is rejected for the end only, because the upper bound is the day after it and AddDays would run past the range of DateTime. A start of MaxValue is accepted today and yields a condition, so moving that test into the helper would quietly drop it. I therefore leave the MaxValue check in GenerateTimespanQualifier, next to the AddDays call it protects, with a short comment giving the reason.

Take a time span control with StartDate="2024-03-01" and EndDate="2024-03-31", in a culture that reads that form. The present lines add column greater than or equal to 1 March 2024 and column less than 1 April 2024. With GetDate the two values come back as nullable dates, .Date and AddDays(1) are applied as before, and the same two conditions are added in the same order. If EndDate is empty, TryParse fails under the present lines and no upper bound is added; GetDate returns null for it, with the same outcome.

For the checked rule, a panel holding a control named "radioProviderMe" with Value="True" passes the comparison now and makes the column equal the current user. The new path finds the same control and IsChecked returns true for it. With Value="false", or with no such child, both versions give false. A control named "gridMaxRows" with Value="200" still gives a limit of 200, as only the search in GetMaxRows changes and the integer parse stays where it is.

Tests should pin what the merge could disturb: a "me" button in one panel not affecting another, a missing panel, a name ending in lower-case "me" not counting while "maxrows" in any case does, and mixed case in "true". For dates I would cover an absent attribute, unreadable text, MinValue at each end, and MaxValue accepted as a start but ignored as an end. I also keep the separately declared out variables the file uses, so the helpers ask for no newer language version, and no extra using is needed because Func comes from System.

@@ -26,20 +26,19 @@
         /// <summary>The control of that name anywhere in the criteria, or null.</summary>
         public XmlElement GetControl(string name)
         {
-            return XmlFilterCriteria.SelectNodes("//Control").Cast<XmlElement>().FirstOrDefault(c => c.GetAttribute("Name") == name);
+            return FindControl(XmlFilterCriteria, n => n == name);
         }
 
         /// <summary>Whether the check box or radio button of that name is checked; false when it is absent.</summary>
         public bool GetCheckbox(string name)
         {
-            return string.Equals(GetControl(name)?.GetAttribute("Value"), "true", StringComparison.OrdinalIgnoreCase);
+            return IsChecked(GetControl(name));
         }
 
         /// <summary>The row limit the criteria set (a control whose name ends in "MaxRows"), 0 for none.</summary>
         public int GetMaxRows()
         {
-            var control = XmlFilterCriteria.SelectNodes("//Control").Cast<XmlElement>()
-                .FirstOrDefault(c => c.GetAttribute("Name").EndsWith("MaxRows", StringComparison.OrdinalIgnoreCase));
+            var control = FindControl(XmlFilterCriteria, n => n.EndsWith("MaxRows", StringComparison.OrdinalIgnoreCase));
             int maxRows;
             return control != null && int.TryParse(control.GetAttribute("Value"), out maxRows) ? maxRows : 0;
         }
@@ -73,9 +72,8 @@
         public void GenerateFindQualifierWithMe(DynamicQualifier dq, string column, string panelName, string findControlName, Guid currentUserUid)
         {
             var panel = GetControl(panelName);
-            var me = panel?.SelectNodes(".//Control").Cast<XmlElement>()
-                .FirstOrDefault(c => c.GetAttribute("Name").EndsWith("Me", StringComparison.Ordinal));
-            if (me != null && string.Equals(me.GetAttribute("Value"), "true", StringComparison.OrdinalIgnoreCase))
+            var me = panel == null ? null : FindControl(panel, n => n.EndsWith("Me", StringComparison.Ordinal));
+            if (IsChecked(me))
             {
                 dq.AppendCondition(column, currentUserUid);
             }
@@ -93,15 +91,42 @@
             {
                 return;
             }
+            var startDate = GetDate(control, "StartDate");
+            if (startDate.HasValue)
+            {
+                dq.AppendCondition(column, DynamicQualifier.ComparisonType.GreaterThanOrEqual, startDate.Value.Date);
+            }
+            var endDate = GetDate(control, "EndDate");
+            // DateTime.MaxValue has no day after it, so it sets no upper bound.
+            if (endDate.HasValue && endDate.Value != DateTime.MaxValue)
+            {
+                dq.AppendCondition(column, DynamicQualifier.ComparisonType.LessThan, endDate.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>The first control below the node, at any depth, whose name passes the test, or null.</summary>
+        private static XmlElement FindControl(XmlNode scope, Func<string, bool> nameMatches)
+        {
+            // Relative path: "//Control" would search the whole document even from a panel.
+            return scope.SelectNodes(".//Control").Cast<XmlElement>()
+                .FirstOrDefault(c => nameMatches(c.GetAttribute("Name")));
+        }
+
+        /// <summary>Whether the check box or radio button is checked; false for null.</summary>
+        private static bool IsChecked(XmlElement control)
+        {
+            return string.Equals(control?.GetAttribute("Value"), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The date in that attribute of the control; null when it is missing, unreadable or DateTime.MinValue.</summary>
+        private static DateTime? GetDate(XmlElement control, string attributeName)
+        {
             DateTime date;
-            if (DateTime.TryParse(control.GetAttribute("StartDate"), CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date != DateTime.MinValue)
+            if (!DateTime.TryParse(control.GetAttribute(attributeName), CultureInfo.CurrentCulture, DateTimeStyles.None, out date) || date == DateTime.MinValue)
             {
-                dq.AppendCondition(column, DynamicQualifier.ComparisonType.GreaterThanOrEqual, date.Date);
+                return null;
             }
-            if (DateTime.TryParse(control.GetAttribute("EndDate"), CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date != DateTime.MaxValue && date != DateTime.MinValue)
-            {
-                dq.AppendCondition(column, DynamicQualifier.ComparisonType.LessThan, date.Date.AddDays(1));
-            }
+            return date;
         }
     }
 }
